Each time the debug sound screen opens, it searches every public member field of SoundManager again with slow, culture-aware name checks, although the set of sound fields cannot change while the game runs. The screen also costs a per-frame callback that does nothing. Make reopening cheaper and remove the idle frame cost, while the listed sounds, their order and their current values stay the same.

Start asks reflection for all public fields of SoundManager and walks them, testing each name against "SE_" and then "BGM_". Start runs once per instance of the component, so each time the screen is loaded afresh the whole search is repeated. Its result follows from the type alone and is identical every time. Both StartsWith calls also use the overload without a comparison type, which compares by the current culture. That is much more expensive than comparing characters, and it gains nothing for identifiers. Separately, Update has an empty body, yet Unity still calls it every frame for as long as the component is enabled.

I want to keep the search result in a static array, s_soundFields, filled the first time Start runs. What I keep is the FieldInfo objects and not the strings read from them. The sound names are probably constants, but nothing in Start guarantees that, and a remembered string would go stale if a static field were reassigned. Reading GetValue on each opening keeps today's behaviour and still skips both the GetFields call and the walk over unrelated fields. The instance lists are filled as before, so each new screen still starts from its own data.

Take three public fields, SE_Click, BGM_Title and volume. At present every opening visits all three: SE_Click needs one culture-aware check, while BGM_Title and volume need two each, and volume is then thrown away. With the new lines the first opening makes the same five checks ordinally inside IsSoundField and keeps SE_Click and BGM_Title. Start then makes one more ordinal check for each of those two to choose the list. A second opening performs only those last two checks and never meets volume. Both openings give one SE entry and one BGM entry, as now.

Ordinal and culture-aware matching agree on plain ASCII prefixes like these, and both are case sensitive, so se_click is still ignored. Array.FindAll preserves the order of its input, which matters because the position in each list decides which number a sound gets. Since the filter admits only the two prefixes, the branch after the SE_ test can be a plain else. A field whose value cannot be read still fails in GetValue on every opening, exactly as today, because that call stays in Start. The static array lasts only as long as the loaded code, so a recompiled SoundManager is searched afresh.

Dropping Update is safe because it is private and its body is empty; leaving it out is enough to spare the engine's call into it. A test should open the screen twice in one run and check that both openings give the same names in the same order. It should also change a non-constant static sound field in between, if SoundManager has one, and expect the new value the second time.

@@ -52,22 +52,36 @@
     //ループ
     public bool m_BGMLoop = true;
 
+    // The SE_ and BGM_ fields of SoundManager. They are fixed by the type, so they are searched
+    // for only the first time the screen opens.
+    private static FieldInfo[] s_soundFields;
+
+    private static bool IsSoundField(FieldInfo field)
+    {
+        // Ordinal, because the default StartsWith does a much slower culture-aware comparison.
+        return field.Name.StartsWith("SE_", System.StringComparison.Ordinal)
+            || field.Name.StartsWith("BGM_", System.StringComparison.Ordinal);
+    }
+
     // Use this for initialization
     void Start()
     {
-        System.Type type = typeof(SoundManager);
-        FieldInfo[] info = type.GetFields();
-
-        foreach (FieldInfo g_val in info)
+        if (s_soundFields == null)
         {
             // GetFields returns only public fields, so a non-public SE_ or BGM_ field is not
             // listed.
-            if (g_val.Name.StartsWith("SE_"))
+            s_soundFields = System.Array.FindAll(typeof(SoundManager).GetFields(), IsSoundField);
+        }
+
+        // Only the fields are kept between openings; their values are read again each time.
+        foreach (FieldInfo g_val in s_soundFields)
+        {
+            if (g_val.Name.StartsWith("SE_", System.StringComparison.Ordinal))
             {
                 m_seTitle.Add(g_val.Name);
                 m_se.Add(g_val.GetValue(g_val).ToString());
             }
-            else if (g_val.Name.StartsWith("BGM_"))
+            else
             {
                 m_bgmTitle.Add(g_val.Name);
                 m_bgm.Add(g_val.GetValue(g_val).ToString());
@@ -90,12 +104,6 @@
         m_SENumMax.text = m_maxSE.ToString();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void BGMRightArrowClick()
     {
         // Wraps around: with 5 entries, index 4 goes to 0, and the left arrow takes 0 back to 4.
